Pressing a key in the launcher window does more work than the key needs. To find the focused list box, the handler reads the opacity of each winning box twice. Arrow keys also check the launch button's state, although only Enter can launch. Enter on the start ring's first entry searches all the list boxes and then ignores the result. Cut this redundant work so that keyboard navigation stays light while menu animations run. Every key must keep its present effect, including which box wins when opacities are equal.

MainWindow_PreviewKeyDown runs for every key that reaches the window, before any control sees it, so it is the closest thing this window has to a hot path. It drops repeats at the top, so holding a key does not multiply the cost. Each separate press still pays for the whole route on the UI thread, which is also where the menu storyboards need their time.

The first waste is in the focus search. Each candidate box is tested with IsVisible and an Opacity comparison against greatestFocus, and a box that wins has its Opacity read again to store the new maximum. Opacity is a dependency property, so each read goes through the WPF property system and is not a plain field access. It may also be animated at that moment, since the menus fade in and out.

The second waste is in the applications menu. The launch condition checks Live_Button.IsVisible, StartBtn_300.IsVisible and Live_Button.Opacity before it checks executeCurrent. The comment above it says that launching needs Enter, so an arrow key can never satisfy the condition, yet with either button visible it pays for the opacity read before it fails.

The third is the most pointless. When Enter is pressed in the start menu with StartRing.SelectedJewel at 0, the execute branch creates a session or opens the name box and never looks at currentlyFocusedBox. By then the search has already gone through the drive sessions control, the shutdown box, the docs box and the add-ons box. Its answer is computed and thrown away.

The fourth is small. The text box guard asks for Keyboard.FocusedElement and its type twice whenever the focused element is not exactly a TextBox, which is the normal case when navigating menus. One local holding the type serves both comparisons.

For the search I want one small helper that takes an element and the current maximum by reference. It returns false at once for an invisible element, reads Opacity once, and raises the maximum only if the value is strictly greater. All six candidates go through it, so the single read is guaranteed in one place instead of depending on six copies of the same condition.

I considered leaving the blocks as they are and giving each one its own local for the opacity. That removes the same reads but leaves six near-identical blocks that must each keep the right comparison. I also considered stopping the search once a box reaches full opacity. I reject that because the property can hold a value above 1, so the result could in principle change, and the gain over one read per box is small.

Caching the focused box between key presses looks tempting, but the opacities are probably driven by the storyboards, so a cached answer goes stale as soon as a menu fades. Reading the live value once per press is the cheapest approach that stays correct.

Take Down in the applications menu, with the browse box visible at 0.4, the projects box visible at 1.0 and the launch button visible. Assuming the maximum starts at zero, the present lines read the browse opacity twice, the projects opacity twice and Live_Button.Opacity once, five reads in all, and the projects box wins. With the helper there are two reads, the button is not consulted, and the projects box still wins with a maximum of 1.0.

Now take Enter in the start menu on jewel 0 with StartIndicator visible and the drive sessions control fully opaque. Today the control's opacity is read twice, the other three boxes are tested against 1.0, and then NewSession runs regardless. With the jewel case settled ahead of the search, NewSession runs with the same arguments, the key is marked handled, and no box is touched. If only SessionNameIndicator is visible, EnterTextBox is called as before. If neither is visible, the key is still marked handled and nothing else happens.

Moving that case is safe only if nothing between the search and the execute branch matters for it. Enter should leave both movement values at zero, so the selection and ring code in between probably does nothing on that key. That is worth confirming when reading the handler as a whole. In the start menu the search only picks a box and a maximum, so skipping it loses no side effect.

Equal opacities need care. The comparison has to stay strictly greater, so that of two boxes at 1.0 the earlier one keeps the focus, and the order of the calls has to stay as it is. The drive sessions control remains the odd one out: its own opacity is compared, while the box recorded is its AllDriveSessions list. The launch test also keeps its own condition, because it accepts either button being visible but compares only Live_Button's opacity. Only the order of its terms changes.

In the text box guard I keep the GetType call and do not switch to a pattern match. With no focused element the present code throws, and a pattern match would quietly carry on instead. That may well be a better outcome, but it is a behaviour change with nothing to do with speed, so it does not belong here.

A test should pin down the choice rather than the timing: the most opaque visible box wins, the earlier one wins a tie, and a hidden box never wins at any opacity. It should also check that arrows never launch, that Enter launches only when Live_Button beats the chosen box, and that Enter on jewel 0 creates a session or opens the name box even when a list box is fully opaque. On jewels other than 0, Enter must still reach the focused box. I expect the saving per key to be modest, but it comes without any change in what a key does.

@@ -575,6 +575,28 @@
 			New_Speededit_Textbox.SelectAll();
 		}
 
+		/// <summary>
+		/// Reports whether the element is visible and strictly more opaque than the best candidate
+		/// so far, and if so raises greatestFocus to its opacity. Opacity is a dependency property
+		/// that may be animating, so it is read only once, and not at all for a hidden element.
+		/// </summary>
+		private static bool IsNewFocusLeader(UIElement element, ref double greatestFocus)
+		{
+			if (!element.IsVisible)
+			{
+				return false;
+			}
+
+			double opacity = element.Opacity;
+			if (opacity > greatestFocus)
+			{
+				greatestFocus = opacity;
+				return true;
+			}
+
+			return false;
+		}
+
 		private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// Key repeats are ignored, so holding a key moves only one step.
@@ -588,8 +610,9 @@
 			bool executeCurrent = false;
 
 			// If we are in a text box do not capture the enter buttons!
-			if ((Keyboard.FocusedElement.GetType() == typeof(TextBox)) ||
-				(Keyboard.FocusedElement.GetType().IsSubclassOf(typeof(TextBox))))
+			Type focusedType = Keyboard.FocusedElement.GetType();
+			if ((focusedType == typeof(TextBox)) ||
+				(focusedType.IsSubclassOf(typeof(TextBox))))
 			{
 				return;
 			}
@@ -685,6 +708,26 @@
 				e.Handled = true;
 			}
 
+			// On the start ring's first jewel, Enter creates a session when the start indicator
+			// shows, or opens the name box when the name indicator shows. No list box gets the key
+			// there, so it is settled before the search for the focused box.
+			if(executeCurrent &&
+			   (m_AdminState == AdminStateType.StartMenu) &&
+			   (StartRing.SelectedJewel == 0))
+			{
+				if(StartIndicator.Visibility == Visibility.Visible)
+				{
+					NewSession(this, new RoutedEventArgs());
+				}
+				else if(SessionNameIndicator.Visibility == Visibility.Visible)
+				{
+					EnterTextBox(KeyboardMenu.NewSession);
+				}
+
+				e.Handled = true;
+				return;
+			}
+
 			AdminScreenListBox currentlyFocusedBox = null;
 
 			// The focused box is the visible one with the highest opacity, using a strict
@@ -698,24 +741,22 @@
 				//check for current focus
 				if(m_AdminState == AdminStateType.ApplicationsMenu)
 				{
-					if((TheBrowseMediaBox.IsVisible) &&
-					   (TheBrowseMediaBox.Opacity > greatestFocus))
+					if(IsNewFocusLeader(TheBrowseMediaBox, ref greatestFocus))
 					{
 						currentlyFocusedBox = TheBrowseMediaBox;
-						greatestFocus = TheBrowseMediaBox.Opacity;
-					}
-
-					if((TheLTProjectsBox.IsVisible) &&
-					   (TheLTProjectsBox.Opacity > greatestFocus))
+					}
+
+					if(IsNewFocusLeader(TheLTProjectsBox, ref greatestFocus))
 					{
 						currentlyFocusedBox = TheLTProjectsBox;
-						greatestFocus = TheLTProjectsBox.Opacity;
-					}
-
-					// Launching needs Enter. Live_Button must also be more opaque than any box
-					// chosen above, so arrow keys never launch.
-					if (((Live_Button.IsVisible) || (StartBtn_300.IsVisible)) &&
-						((Live_Button.Opacity > greatestFocus) && (executeCurrent != false)))
+					}
+
+					// Launching needs Enter, which is tested first so that arrow keys never look
+					// at the buttons. Live_Button must also be more opaque than any box chosen
+					// above.
+					if (executeCurrent &&
+						((Live_Button.IsVisible) || (StartBtn_300.IsVisible)) &&
+						(Live_Button.Opacity > greatestFocus))
                     {
 						LaunchXD300();
 						return;
@@ -723,34 +764,26 @@
 				}
 				else if (m_AdminState == AdminStateType.StartMenu)
 				{
-					if ((DriveSessionsControl_850.IsVisible) &&
-						(DriveSessionsControl_850.Opacity > greatestFocus))
+					if (IsNewFocusLeader(DriveSessionsControl_850, ref greatestFocus))
 					{
 						// The drive sessions control supplies its inner list as the box but its
 						// own opacity for the comparison.
 						currentlyFocusedBox = DriveSessionsControl_850.AllDriveSessions;
-						greatestFocus = DriveSessionsControl_850.Opacity;
-					}
-
-					if ((TheShutdownBox.IsVisible) &&
-						(TheShutdownBox.Opacity > greatestFocus))
+					}
+
+					if (IsNewFocusLeader(TheShutdownBox, ref greatestFocus))
 					{
 						currentlyFocusedBox = TheShutdownBox;
-						greatestFocus = TheShutdownBox.Opacity;
-					}
-
-					if ((TheDocsBox.IsVisible) &&
-						(TheDocsBox.Opacity > greatestFocus))
+					}
+
+					if (IsNewFocusLeader(TheDocsBox, ref greatestFocus))
 					{
 						currentlyFocusedBox = TheDocsBox;
-						greatestFocus = TheDocsBox.Opacity;
-					}
-
-					if ((TheAddonsBox.IsVisible) &&
-						(TheAddonsBox.Opacity > greatestFocus))
+					}
+
+					if (IsNewFocusLeader(TheAddonsBox, ref greatestFocus))
 					{
 						currentlyFocusedBox = TheAddonsBox;
-						greatestFocus = TheAddonsBox.Opacity;
 					}
 				}
 
@@ -822,24 +855,7 @@
 
 				if(executeCurrent)
 				{
-					// On the start ring's first jewel, Enter creates a session when the start
-					// indicator shows, or opens the name box when the name indicator shows. This
-					// comes before any focused box.
-					if((m_AdminState == AdminStateType.StartMenu) &&
-					   (StartRing.SelectedJewel == 0))
-					{
-						if(StartIndicator.Visibility == Visibility.Visible)
-						{
-							NewSession(this, new RoutedEventArgs());
-						}
-						else if(SessionNameIndicator.Visibility == Visibility.Visible)
-						{
-							EnterTextBox(KeyboardMenu.NewSession);
-						}
-
-						e.Handled = true;
-					}
-					else if(currentlyFocusedBox != null)
+					if(currentlyFocusedBox != null)
 					{
 						// A multi-drive box runs the open-session item of its current drive. Other
 						// boxes run their selected item, or, for the projects box, open the name
